The four stanza panels in the GUI are drawn by four copy-pasted blocks that differ only in screen position and array indexes. They have already drifted apart. On the first click, the second, third and fourth panels start their mic track directly, and the first panel does not. As a result, a non-looping mic track in those three panels plays a second time if its stanza is still showing when the clip ends. The first panel plays it once.

All four panels should behave the same way the first one does, driven from one description of the panel layout. The knob-hand activation for the panels carries the same kind of duplication and should be folded the same way.

OnGUI draws the four panels one after another. Each block opens a GUI group at a fixed corner: (100, 145), (495, 145), (100, 350) and (495, 350). Inside the group it does the same steps. It draws the panel background at panelAlpha[n] and restores full alpha. It draws the stanza image offset by stanzaPos[n]. Once curPanel is greater than n, it offers two buttons: the loop button (only after timings[n] has run down) and an invisible button over the whole panel. The loop button toggles audioPlayers[2n].audio.loop and swaps loopIcons[n] between loop and loopDown. The panel button marks stanzaStarted[n] on first use and starts animateBG(n) and animatePanel(n). Everything except the corner and the index is identical text, repeated four times.

The repetition has already produced one real difference. In the first block, the first-click branch only sets the volumes of players 0 and 1. In the other three blocks, the same branch also calls Play() on the mic player: audioPlayers[2], [4] and [6]. That call interacts badly with the playOnce guard in the knob loop at the top of OnGUI. The guard starts the mic track only when it is not playing and playOnce[n] is false. Only the guard itself sets playOnce[n] to true, and only when it is the one that calls Play() on a non-looping clip.

Here is what happens with panel 1 today. The first click sets stanzaStarted[1], plays audioPlayers[2], and starts animatePanel(1). animatePanel(1) sets stanzaPaused[1] to true and playOnce[1] to false before its first yield. On the next GUI pass the knob loop reaches i = 2. It sees the track playing and does nothing, so playOnce[1] stays false. When the clip ends with the stanza still up, isPlaying is false and playOnce[1] is false, so the guard plays it again and only then sets playOnce[1]. The clip is heard twice.

Panel 0 goes through the same click without the direct Play(). The guard plays audioPlayers[0] on the next pass and sets playOnce[0] right away, so the clip is heard once. The first panel is clearly the intended behaviour. animatePanel resets playOnce on every toggle precisely so that each showing of a stanza gets exactly one play.

I want one loop over the panels, with the only per-panel data being the corner. For the corner I add a private table, panelOrigins, holding the four positions in the order the blocks use now. I also considered computing the corner arithmetically as 100 plus 395 times the column and 145 plus 205 times the row. That hides the layout in two magic steps, and it would stop working the moment someone moves one panel. A table of Vector2 reads like the layout it describes. Because the field is neither public nor marked for serialization, Unity will not serialize it. Scenes and the code that builds a Brain by assigning panels, stanzas, audioPlayers, timings and the rest keep working unchanged.

Inside the loop the mic player index is n*2 and the knob player is n*2 + 1. Start already documents this pairing, and the knob loop relies on it when it maps i to stanzaPaused[i/2] and stanzaStarted[i/2]. For n = 2, the group opens at panelOrigins[2], which is (100, 350), exactly where the third block opens it today. The loop button toggles audioPlayers[4].audio.loop and loopIcons[2], and the panel button drives stanzaStarted[2], animateBG(2) and animatePanel(2). These are the same indexes the third block uses now.

The first-click branch in the loop follows the first panel. It sets stanzaStarted[n] and assigns the two volumes, and it does not call Play(). Starting the mic track stays with the knob loop, which knows about playOnce. For panel 1 the new sequence is as follows. The click sets stanzaStarted[1]. animatePanel(1) makes stanzaPaused[1] true with playOnce[1] false. On the next pass the guard plays audioPlayers[2] and, for a non-looping clip, sets playOnce[1]. When the clip ends nothing restarts it until the stanza is toggled again. That is one play per showing, the same as panel 0.

I keep the two volume assignments exactly as they are written, including (theAngle[mic] + 130) / 260. That is integer arithmetic and yields 0 for every angle below 130. The knob loop overwrites both volumes with the float mapping on the very next pass, so these lines have almost no audible effect. Changing them belongs to a different task. The same goes for the button rectangles: (354, 164, 26, 26) for the loop button and the full panel size for the invisible button. Both stay inside the group, and the order stays loop button first, panel button second, so the loop button still gets the click first. The two comments that explain this ordering and the alpha restore move into the loop unchanged.

Two edge cases matter. The loop bound is panelOrigins.Length, which is 4, the same count the four blocks cover and the same length as panelAlpha, stanzaPos, stanzaStarted and loopIcons after Start. If someone shortened the panels or stanzas arrays in the inspector, the loop would fail at the same index the old blocks would. Nothing gets worse there. The second case is GUI state: GUI.color is set per panel at the start of each iteration and restored to full alpha before the stanza image, just as in each block today. The alpha of one panel therefore never leaks into the next.

LateUpdate has the same shape of duplication in the knob hands. When stanzaPaused[i] is true, a switch turns on knobHands[0] and [1] for i = 0, [2] and [3] for i = 1, and [4] and [5] for i = 2. For i = 3 it turns on every entry. The first three cases are the pairing rule again: hands 2i and 2i + 1. I fold them into that rule and keep i == 3 as its own branch that turns on every hand, so the existing comment about stanza 3 stays true. With i = 2, the new code activates knobHands[4] and [5], exactly as the case 2 arm does now. With i = 3 it walks the whole array as before.

Some things stay as they are. The odd first loop in LateUpdate tests playOnce[i % 2] inside an i % 2 == 0 branch, so it always reads playOnce[0]. NextPanel pauses audioPlayers[index] with a panel index. The countdown stops audioPlayers[0] whatever the panel. All three look like index slips, but none of them is part of drawing the panels. Touching them would change countdown behaviour that nothing here asks to change. The knob loop and its drag handling are also untouched, so the angle stepping that existing tests pin down behaves as before.

A test should pin down several things. Clicking each panel's area once curPanel exceeds its index sets stanzaStarted for that panel and reveals its stanza. The loop button of panel n flips audioPlayers[2n].audio.loop and loopIcons[n] both ways. Panels whose curPanel threshold has not been reached react to nothing. It is also worth a case that plays a short non-looping mic clip in panel 1 and checks that it is started once per showing, and that panel 0 and panel 1 now agree on that.

@@ -17,6 +17,12 @@
   public static int curPanel;
   private int prevPanel = 0;
   public Texture2D[] panels;
+  // Top-left corner of each panel on screen, in the same order as panels, stanzas and the stanza
+  // state arrays. Panel n uses audioPlayers 2n (mic) and 2n+1 (knob).
+  Vector2[] panelOrigins = {
+      new Vector2 (100, 145), new Vector2 (495, 145),
+      new Vector2 (100, 350), new Vector2 (495, 350)
+  };
   float[] panelAlpha;
   float[] panelStartAlpha;
   public Texture2D[] stanzas;
@@ -150,141 +156,48 @@
           GUI.matrix = Matrix4x4.identity;
       }
       
-      GUI.BeginGroup (new Rect (100, 145, panels[0].width, panels[0].height));
-      GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, panelAlpha[0]);
-      GUI.Box (new Rect (0,0,panels[0].width,panels[0].height), panels[0]);
-      
-      // Restore full alpha so only the panel background is faded, not the stanza image.
-      GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, 1);
-      GUI.Box (new Rect (0,stanzaPos[0],panels[0].width,panels[0].height), stanzas[0]);
-      
-      if (curPanel > 0) {
-          // The loop button is drawn before the full-panel button so it takes the click first. It
-          // appears only after this panel's countdown has run out.
-          if (timings[0] <= 0 && GUI.Button (new Rect (354, 164, 26, 26), loopIcons[0])) {
-              if (loopIcons[0] == loop) {
-                  loopIcons[0] = loopDown;
-                  audioPlayers[0].audio.loop = true;
-                  if (!(audioPlayers[0].audio.isPlaying))
-                      audioPlayers[0].audio.Play();
+      // Every panel is drawn the same way; only its corner and indexes differ. Panel n is revealed
+      // once curPanel > n.
+      for (int n = 0; n < panelOrigins.Length; ++n){
+          int mic = n*2;
+          GUI.BeginGroup (new Rect (panelOrigins[n].x, panelOrigins[n].y, panels[n].width, panels[n].height));
+          GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, panelAlpha[n]);
+          GUI.Box (new Rect (0,0,panels[n].width,panels[n].height), panels[n]);
+          
+          // Restore full alpha so only the panel background is faded, not the stanza image.
+          GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, 1);
+          GUI.Box (new Rect (0,stanzaPos[n],panels[n].width,panels[n].height), stanzas[n]);
+          
+          if (curPanel > n) {
+              // The loop button is drawn before the full-panel button so it takes the click first.
+              // It appears only after this panel's countdown has run out.
+              if (timings[n] <= 0 && GUI.Button (new Rect (354, 164, 26, 26), loopIcons[n])) {
+                  if (loopIcons[n] == loop) {
+                      loopIcons[n] = loopDown;
+                      audioPlayers[mic].audio.loop = true;
+                      if (!(audioPlayers[mic].audio.isPlaying))
+                          audioPlayers[mic].audio.Play();
+                  }
+                  else {
+                      loopIcons[n] = loop;
+                      audioPlayers[mic].audio.loop = false;
+                  }
               }
-              else {
-                  loopIcons[0] = loop;
-                  audioPlayers[0].audio.loop = false;
+              // Invisible button over the whole panel. Each click toggles the stanza and the panel
+              // highlight. The mic track is not started here: the knob loop above starts it once
+              // the stanza shows, and sets playOnce so a non-looping track plays once per showing.
+              if (GUI.Button (new Rect (0,0,panels[n].width,panels[n].height), "")) {
+                  if (!(stanzaStarted[n])) {
+                      stanzaStarted[n] = true;
+                      audioPlayers[mic].audio.volume = (theAngle[mic] + 130) / 260;
+                      audioPlayers[mic + 1].audio.volume = (theAngle[mic + 1] + 130) / 260;
+                  }
+                  StartCoroutine (animateBG (n));
+                  StartCoroutine (animatePanel (n));
               }
           }
-          // Invisible button over the whole panel. Each click toggles the stanza and the panel
-          // highlight.
-          if (GUI.Button (new Rect (0,0,panels[0].width,panels[0].height), "")) {
-              if (!(stanzaStarted[0])) {
-                  stanzaStarted[0] = true;
-                  audioPlayers[0].audio.volume = (theAngle[0] + 130) / 260;
-                  audioPlayers[1].audio.volume = (theAngle[1] + 130) / 260;
-              }
-              StartCoroutine (animateBG (0));
-              StartCoroutine (animatePanel (0));
-          }
-      }
-      GUI.EndGroup ();
-      
-      GUI.BeginGroup (new Rect (495, 145, panels[1].width, panels[1].height));
-      GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, panelAlpha[1]);
-      GUI.Box (new Rect (0,0,panels[1].width,panels[1].height), panels[1]);
-      
-      GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, 1);
-      GUI.Box (new Rect (0,stanzaPos[1],panels[1].width,panels[1].height), stanzas[1]);
-      
-      if (curPanel > 1) {
-          if (timings[1] <= 0 && GUI.Button (new Rect (354, 164, 26, 26), loopIcons[1])) {
-              if (loopIcons[1] == loop) {
-                  loopIcons[1] = loopDown;
-                  audioPlayers[2].audio.loop = true;
-                  if (!(audioPlayers[2].audio.isPlaying))
-                      audioPlayers[2].audio.Play();
-              }
-              else {
-                  loopIcons[1] = loop;
-                  audioPlayers[2].audio.loop = false;
-              }
-          }
-          if (GUI.Button (new Rect (0,0,panels[1].width,panels[1].height), "")) {
-              if (!(stanzaStarted[1])) {
-                  stanzaStarted[1] = true;
-                  audioPlayers[2].audio.volume = (theAngle[2] + 130) / 260;
-                  audioPlayers[2].audio.Play();
-                  audioPlayers[3].audio.volume = (theAngle[3] + 130) / 260;
-              }
-              StartCoroutine (animateBG (1));
-              StartCoroutine (animatePanel (1));
-          }
-      }
-      GUI.EndGroup ();
-      
-      GUI.BeginGroup (new Rect (100, 350, panels[2].width, panels[2].height));
-      GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, panelAlpha[2]);
-      GUI.Box (new Rect (0,0,panels[2].width,panels[2].height), panels[2]);
-      
-      GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, 1);
-      GUI.Box (new Rect (0,stanzaPos[2],panels[2].width,panels[2].height), stanzas[2]);
-      
-      if (curPanel > 2) {
-          if (timings[2] <= 0 && GUI.Button (new Rect (354, 164, 26, 26), loopIcons[2])) {
-              if (loopIcons[2] == loop) {
-                  loopIcons[2] = loopDown;
-                  audioPlayers[4].audio.loop = true;
-                  if (!(audioPlayers[4].audio.isPlaying))
-                      audioPlayers[4].audio.Play();
-              }
-              else {
-                  loopIcons[2] = loop;
-                  audioPlayers[4].audio.loop = false;
-              }
-          }
-          if (GUI.Button (new Rect (0,0,panels[2].width,panels[2].height), "")) {
-              if (!(stanzaStarted[2])) {
-                  stanzaStarted[2] = true;
-                  audioPlayers[4].audio.volume = (theAngle[4] + 130) / 260;
-                  audioPlayers[4].audio.Play();
-                  audioPlayers[5].audio.volume = (theAngle[5] + 130) / 260;
-              }
-              StartCoroutine (animateBG (2));
-              StartCoroutine (animatePanel (2));
-          }
-      }
-      GUI.EndGroup ();
-      
-      GUI.BeginGroup (new Rect (495, 350, panels[3].width, panels[3].height));
-      GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, panelAlpha[3]);
-      GUI.Box (new Rect (0,0,panels[3].width,panels[3].height), panels[3]);
-      
-      GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, 1);
-      GUI.Box (new Rect (0,stanzaPos[3],panels[3].width,panels[3].height), stanzas[3]);
-      
-      if (curPanel > 3) {
-          if (timings[3] <= 0 && GUI.Button (new Rect (354, 164, 26, 26), loopIcons[3])) {
-              if (loopIcons[3] == loop) {
-                  loopIcons[3] = loopDown;
-                  audioPlayers[6].audio.loop = true;
-                  if (!(audioPlayers[6].audio.isPlaying))
-                      audioPlayers[6].audio.Play();
-              }
-              else {
-                  loopIcons[3] = loop;
-                  audioPlayers[6].audio.loop = false;
-              }
-          }
-          if (GUI.Button (new Rect (0,0,panels[3].width,panels[3].height), "")) {
-              if (!(stanzaStarted[3])) {
-                  stanzaStarted[3] = true;
-                  audioPlayers[6].audio.volume = (theAngle[6] + 130) / 260;
-                  audioPlayers[6].audio.Play();
-                  audioPlayers[7].audio.volume = (theAngle[7] + 130) / 260;
-              }
-              StartCoroutine (animateBG (3));
-              StartCoroutine (animatePanel (3));
-          }
-      }
-      GUI.EndGroup ();
+          GUI.EndGroup ();
+      }
       
       switch (showTip) {
         // Screen.height minus mouse y converts from bottom-left screen coordinates to top-left GUI
@@ -330,25 +243,16 @@
             else
                 panelHand[i].active = false;
           
-            // Showing stanza 3 turns on every knob hand.
+            // Showing a stanza turns on the two knob hands of its panel, 2i and 2i+1. Showing
+            // stanza 3 turns on every knob hand.
             if (stanzaPaused[i]) {
-                switch (i){
-                    case 0:
-                        knobHands[0].active = true;
-                        knobHands[1].active = true;
-                        break;
-                    case 1:
-                        knobHands[2].active = true;
-                        knobHands[3].active = true;
-                        break;
-                    case 2:
-                        knobHands[4].active = true;
-                        knobHands[5].active = true;
-                        break;
-                    case 3:
-                        for (int x = 0; x < knobHands.Length; ++x)
-                            knobHands[x].active = true;
-                        break;
+                if (i == 3) {
+                    for (int x = 0; x < knobHands.Length; ++x)
+                        knobHands[x].active = true;
+                }
+                else {
+                    knobHands[i*2].active = true;
+                    knobHands[i*2 + 1].active = true;
                 }
             }
       }
